This ranged enemy fights like a statue. After each attack it stays rooted for the full three seconds, even though the wind-up lasts only half a second, and it never gives ground when the player walks into it. Once its second shot is out it should use the rest of the cooldown to move: follow a player who leaves, back off from one who crowds it, and otherwise sidestep around them. The walking animation should also show up and down when the player is mostly above or below. Knockback, events and attack timing must still hold as today, and the new distances and speeds should be tunable in the Inspector.

The enemy fires one shot when an attack begins and another half a second later, and `Attack` then stays true until three seconds have passed. The chase in `FixedUpdate` requires `!Attack`, so the body does not move at all for those three seconds. The player can stroll away, or stand right on top of it, and nothing happens until the cooldown ends.

The code already holds most of the answer. `CanMove` goes false when an attack starts and `CanAttack` sets it back to true after 0.5 s, which reads as "the wind-up is over, you may walk again". The chase condition never looks at it, though. It tests `Attack`, which covers the wind-up and the cooldown together. So the distinction I need exists, and movement simply has to obey the right flag.

The speed handling around the chase is confused as well. Inside `rangeClose` the code sets `enemySpeed` to 0, but the two checks on `Attack` that follow overwrite it with either 0 or 4.5. Before the next chase step, the knockback check writes it yet again. The `rangeClose` slowdown therefore has no effect on movement. Patching one more condition into that sequence would make it harder still to tell which assignment wins.

I therefore replace the sequence with one decision per physics step. `ChooseStance` returns hold, chase, retreat or circle, and `MoveEnemy` sets the speed for that choice and performs the move. Knockback, the wind-up and a nonzero `PlayerScript.ToEvent` are tested first and all give hold, so the situations that stop the chase today stop every kind of movement afterwards. The one deliberate difference is that the cooldown after the wind-up no longer counts as a reason to stand still.

The distances split into bands. From `rangeAttack` out to `rangePersecution` the enemy chases at 4.5, the speed it uses now. Below the retreat distance it backs away. Between the two it circles if an attack is cooling down, and otherwise holds. The chase includes the exact value of `rangeAttack`, so the enemy cannot come to rest precisely on the boundary, whichever way the attack check treats that value. The retreat distance is capped at `rangeAttack`, so a careless Inspector value cannot make the enemy flee beyond its own reach.

I considered reusing `rangeClose` as the retreat distance. Its default is 2 while `rangeAttack` is 1.5, so the enemy would run from positions where it has not yet been able to fire. Prefabs may also carry their own values for the existing ranges, and giving an old number a new meaning could change them unexpectedly. A separate `rangeRetreat` of 1, with its own retreat and circle speeds, is safer, and the existing fields keep their names.

Take a player 3 units away, one second after an attack began, with a 0.02 s step. At present `Attack` is true, the chase is skipped, and the enemy stays at 3 for two more seconds. With the new rules `CanMove` is already true and 3 lies between 1.5 and 5, so it closes 0.09 per step and reaches firing distance in roughly 17 steps. The cooldown itself is still three seconds, so it arrives early and circles rather than shooting sooner.

Now put the player 0.6 units away at the same moment. Today nothing moves. Under the new rules 0.6 is below 1, so at a retreat speed of 3 the enemy steps back 0.06, to 0.66, and keeps going until it is at least 1 unit away. If the two positions coincide there is no direction to flee in, so it moves opposite to the way it last faced. If it has never faced anywhere, it waits until the player moves.

Circling needs some care. A plain sideways step leaves the circle slightly every time, and the distance creeps outward. I scale the new offset back to the current distance instead. With the player at the origin and the enemy at (1.2, 0), a 0.04 step ends near (1.199, 0.040), still 1.2 away. The side is random at spawn and alternates with each attack, so a group does not all drift the same way.

Walls are the other circling problem. An enemy pressed against one would push into it for the whole cooldown. I remember where the previous circling step began, and if the body covered less than half the intended step, the side flips. That comparison only applies when the previous step was also a circling step, so a pause for knockback or an event does not count as being blocked. How hard a wall stops the body probably depends on its rigidbody setup, which is worth checking in a scene. The chase already relies on `MovePosition` in the same way.

Moving around the player makes the animation problem much more noticeable. The horizontal comparisons come first, so up and down are reached only when both x values are exactly equal. With the player at (3, 10) and the enemy at (5, 0), the present code picks left although the player is ten units above. I compare the two absolute offsets instead, 2 against 10, and get up. The axis in use keeps a 1.2 advantage, because a target near the diagonal would otherwise make the animation flicker between two directions.

During an event the present branches leave the direction bools alone, and the new method returns early to give the same result. Coinciding positions leave them untouched too. I do not change the `Move` bool, which stays true even while the enemy holds. Whether the animator has a sensible idle state for false still has to be checked, and that is a separate question.

The second shot currently comes from an `Invoke` that runs alongside the coroutine that restores `CanMove`. Both wait 0.5 s, but nothing states which one finishes first, and now the order matters, because the enemy should not start walking before it has fired. I have the coroutine fire the second shot and then release movement. The delay is unchanged, and the method is no longer looked up by a string.

A play mode test should place the player at 3, 1.2 and 0.6 units during the cooldown and expect approach, a steady distance with sideways motion, and retreat. It should also confirm that the enemy does not move during the first half second, during knockback or during an event, and that attacks still start three seconds apart while the player stays in range. One more case should pin the (3, 10) against (5, 0) example to the up animation. The gizmos gain the pursuit and retreat radii, so a designer can see the bands while tuning them.

@@ -1,8 +1,9 @@
 /*
  * Drives a ranged enemy that chases the player, fires projectiles and takes damage from tagged
  * triggers. Start adds it to the stage's enemy count, scales its maximum HP by player level and
- * fills the HP bar. Each physics step then picks a walking animation, moves toward the player
- * inside pursuit range, updates the bar and starts an attack when close. Trigger hits subtract a
+ * fills the HP bar. Each physics step then picks a walking animation, chases, circles or backs
+ * away from the player by distance, updates the bar and starts an attack when close. Once both
+ * shots are out the enemy keeps moving while the attack cools down. Trigger hits subtract a
  * fixed amount per tag, and coroutines time the knockback, flash and attack cooldown through
  * instance flags. Reaching zero HP schedules EnemyDefeat, which destroys the object, may drop
  * items and pays out experience and score.
@@ -46,6 +47,16 @@
     public float rangeShoot = 1f;
     public float rangeAttack = 1.5f;
     public float rangePersecution = 5f;
+    /// <summary>
+    /// Closer than this the enemy backs away; values above rangeAttack count as rangeAttack.
+    /// </summary>
+    public float rangeRetreat = 1f;
+    public float retreatSpeed = 3f;
+    /// <summary>
+    /// Speed of the sidestep around the player while an attack cools down.
+    /// </summary>
+    public float circleSpeed = 2f;
+    private const float chaseSpeed = 4.5f;
     public float DropRecovery;
     public float[] RandomDrop;
 
@@ -61,15 +72,15 @@
     /// </summary>
     public bool OnRange;
     /// <summary>
-    /// True from an attack's start until CanAttack clears it 3 s later; while set it blocks both
-    /// chasing and new attacks.
+    /// True from an attack's start until CanAttack clears it 3 s later; while set it blocks new
+    /// attacks, and makes the enemy circle instead of hold when the player is in reach.
     /// </summary>
     public bool Attack;
 
     //Knockback
     public static bool enemyDefeated;
     /// <summary>
-    /// Set for 0.1 s after a hit; stops the chase and gates every bullet tag except
+    /// Set for 0.1 s after a hit; stops all movement and gates every bullet tag except
     /// BulletGatlingun.
     /// </summary>
     public bool EnemyOnKnockBack;
@@ -77,6 +88,10 @@
     /// Set for 0.3 s after a hit; gates only BulletGatlingun hits.
     /// </summary>
     public bool EnemyKnockBack;
+    /// <summary>
+    /// False from an attack's start until its second shot is fired; while false the enemy stands
+    /// still.
+    /// </summary>
     public bool CanMove;
 
     //Prefabs.
@@ -126,6 +141,8 @@
         EnemyKnockBack = false;
         CanMove = true;
         Attack = false;
+        // Random per enemy, so a group does not circle the player all the same way.
+        circleSide = Random.value < 0.5f ? -1f : 1f;
         // Throws if no object tagged Player exists when Start runs.
         player = GameObject.FindGameObjectWithTag("Player").transform;
 
@@ -141,113 +158,41 @@
     }
 
     /// <summary>
-    /// A point one unit from the enemy toward the player, used only to choose the walking
-    /// animation.
-    /// </summary>
-    [SerializeField]
-    private Vector2 enemyPosition;
+    /// What the enemy does with its body in one physics step.
+    /// </summary>
+    private enum Stance { Hold, Chase, Retreat, Circle }
+
+    private Stance lastStance = Stance.Hold;
+
+    /// <summary>
+    /// Unit vector toward the player along the main axis; zero until the first time the enemy
+    /// faces the player. Chooses the walking animation and the way out when both overlap exactly.
+    /// </summary>
+    private Vector2 facing = Vector2.zero;
+    /// <summary>
+    /// Advantage of the axis already faced, so a player near the diagonal does not make the
+    /// animation flicker.
+    /// </summary>
+    private const float axisBias = 1.2f;
+
+    /// <summary>
+    /// 1 circles counterclockwise, -1 clockwise.
+    /// </summary>
+    private float circleSide = 1f;
+    /// <summary>
+    /// Where the last circling step began, used to notice that something blocks the way.
+    /// </summary>
+    private Vector2 circleFrom;
 
     private void FixedUpdate()
     {
-        // X wins over Y: the vertical checks run only when both x values are exactly equal.
-        // Example: player at (3,10) and enemy at (5,0) give (4,0) and the left animation, though
-        // the player is mostly above.
-        if (player.position.x < transform.position.x)//Detecta a la izquierda.
-            {
-                enemyPosition = new Vector2(transform.position.x - 1, transform.position.y);
-            }
-        else if (player.position.x > transform.position.x)//Detecta a la derecha.
-            {
-                enemyPosition = new Vector2(transform.position.x + 1, transform.position.y);
-            }
-        else if (player.position.y < transform.position.y)//Detecta abajo.
-            {
-                enemyPosition = new Vector2(transform.position.x, transform.position.y - 1);
-            }
-        else if (player.position.y > transform.position.y)//Detecta arriba.
-            {
-                enemyPosition = new Vector2(transform.position.x, transform.position.y + 1);
-            }
-        else if (player.position.x == transform.position.x)//Detecta Sobre.
-            {
-                enemyPosition = new Vector2(transform.position.x, transform.position.y);
-            }
-        else if (player.position.y == transform.position.y)//Detecta Arriba.
-            {
-                enemyPosition = new Vector2(transform.position.x, transform.position.y);
-            }
-
-        // Sets exactly one direction bool. While PlayerScript.ToEvent is nonzero no branch runs,
-        // and the previous bools stay.
-        if (enemyPosition.x < transform.position.x && PlayerScript.ToEvent == 0)//estoy a la izquierda y detectado sale a la izquierda
-            {
-                animator.SetBool("MoveLeft", true);
-                animator.SetBool("MoveRight", false);
-                animator.SetBool("MoveUp", false);
-                animator.SetBool("MoveDown", false);
-            }
-        else if (enemyPosition.x > transform.position.x && PlayerScript.ToEvent == 0)//estoy a la derecha y detectado sale a la derecha
-            {
-                animator.SetBool("MoveRight", true);
-                animator.SetBool("MoveLeft", false);
-                animator.SetBool("MoveUp", false);
-                animator.SetBool("MoveDown", false);
-            }
-        else if (enemyPosition.y < transform.position.y && PlayerScript.ToEvent == 0)//estoy abajo y detectado sigue abajo
-            {
-                animator.SetBool("MoveDown", true);
-                animator.SetBool("MoveUp", false);
-                animator.SetBool("MoveRight", false);
-                animator.SetBool("MoveLeft", false);
-            }
-        else if (enemyPosition.y > transform.position.y && PlayerScript.ToEvent == 0)//estoy y detectado sigue arriba
-            {
-                animator.SetBool("MoveUp", true);
-                animator.SetBool("MoveDown", false);
-                animator.SetBool("MoveRight", false);
-                animator.SetBool("MoveLeft", false);
-            }
+        FacePlayer();
 
         //Movimiento---------------------------------------------------
         playerPos = Vector2.Distance(player.position, rb2D.position);
 
-        // The chase below reads the speed set here, so knockback freezes movement for its 0.1 s.
-        if (EnemyOnKnockBack)
-        {
-            enemySpeed = 0;
-        }
-        else if(!EnemyOnKnockBack)
-        {
-            enemySpeed = 4.5f;
-        }
-
-        playerPos = Vector2.Distance(player.position, rb2D.position);
-
-        // MoveTowards caps each step at enemySpeed times the step time, so at 4.5 and 0.02 s the
-        // enemy moves at most 0.09 units and never overshoots the player.
-        if (playerPos <= rangePersecution && !EnemyOnKnockBack && !Attack && PlayerScript.ToEvent == 0)
-        {
-            Vector2 targetPosition = new Vector2(player.position.x, player.position.y);
-            Vector2 newEnemyPosition = Vector2.MoveTowards(rb2D.position, targetPosition, enemySpeed * Time.deltaTime);
-            rb2D.MovePosition(newEnemyPosition);
-        }
-
-        if (playerPos < rangeClose)
-        {
-            enemySpeed = 0;
-        }
-        else { enemySpeed = 4.5f; }
-
-        // Attack is checked last, so whatever the range check set, the speed left after the step
-        // is 0 during an attack and 4.5 otherwise.
-        if (Attack)
-        {
-            enemySpeed = 0f;
-        }
-        if (!Attack)
-        {
-            enemySpeed = 4.5f;
-        }
+        // One decision per step; MoveEnemy leaves the speed it used in enemySpeed.
+        MoveEnemy(ChooseStance());
 
         animator.SetBool("Move", true);
 
@@ -301,9 +246,128 @@
     }
 
     /// <summary>
-    /// Fires two shots: one now and one 0.5 s later through Invoke, which looks up SpawnProjectil
-    /// by name, so renaming that method loses the second shot. Attack stays true for 3 s, so with
-    /// the player kept in range this repeats every 3 s.
+    /// Turns toward the player along the larger of the two offsets and sets exactly one direction
+    /// bool. Example: player at (3,10) and enemy at (5,0) give the up animation. During an event,
+    /// or with both at the same point, the previous bools stay.
+    /// </summary>
+    private void FacePlayer()
+    {
+        Vector2 offset = player.position - transform.position;
+        if (PlayerScript.ToEvent != 0 || offset == Vector2.zero)
+        {
+            return;
+        }
+
+        float horizontal = Mathf.Abs(offset.x);
+        float vertical = Mathf.Abs(offset.y);
+        if (facing.x != 0f)
+        {
+            horizontal *= axisBias;
+        }
+        else if (facing.y != 0f)
+        {
+            vertical *= axisBias;
+        }
+
+        if (horizontal >= vertical)
+        {
+            facing = new Vector2(Mathf.Sign(offset.x), 0f);
+        }
+        else
+        {
+            facing = new Vector2(0f, Mathf.Sign(offset.y));
+        }
+
+        animator.SetBool("MoveLeft", facing.x < 0f);
+        animator.SetBool("MoveRight", facing.x > 0f);
+        animator.SetBool("MoveUp", facing.y > 0f);
+        animator.SetBool("MoveDown", facing.y < 0f);
+    }
+
+    /// <summary>
+    /// Reads playerPos, so it must run after the distance is refreshed. Knockback, the wind-up of
+    /// an attack and events win over every distance.
+    /// </summary>
+    private Stance ChooseStance()
+    {
+        if (!CanMove || EnemyOnKnockBack || PlayerScript.ToEvent != 0)
+        {
+            return Stance.Hold;
+        }
+        if (playerPos < Mathf.Min(rangeRetreat, rangeAttack))
+        {
+            return Stance.Retreat;
+        }
+        if (playerPos < rangeAttack)
+        {
+            return Attack ? Stance.Circle : Stance.Hold;
+        }
+        // Includes rangeAttack itself, so the enemy never stops exactly on the edge of its reach.
+        if (playerPos <= rangePersecution)
+        {
+            return Stance.Chase;
+        }
+        return Stance.Hold;
+    }
+
+    /// <summary>
+    /// Moves one physics step. At 0.02 s per step the chase covers at most 0.09 units and, with the
+    /// default speeds, the retreat 0.06 and the circling 0.04.
+    /// </summary>
+    private void MoveEnemy(Stance stance)
+    {
+        Vector2 playerPoint = player.position;
+        Vector2 away = rb2D.position - playerPoint;
+
+        switch (stance)
+        {
+            case Stance.Chase:
+                enemySpeed = chaseSpeed;
+                rb2D.MovePosition(Vector2.MoveTowards(rb2D.position, playerPoint, enemySpeed * Time.deltaTime));
+                break;
+            case Stance.Retreat:
+                enemySpeed = retreatSpeed;
+                // Exactly on top of the player there is no direction to flee, so walk backwards.
+                if (away == Vector2.zero)
+                {
+                    away = -facing;
+                }
+                rb2D.MovePosition(rb2D.position + away.normalized * enemySpeed * Time.deltaTime);
+                break;
+            case Stance.Circle:
+                enemySpeed = circleSpeed;
+                CirclePlayer(playerPoint, away);
+                break;
+            default:
+                enemySpeed = 0f;
+                break;
+        }
+
+        lastStance = stance;
+    }
+
+    /// <summary>
+    /// Sidesteps around the player at the current distance. If the previous circling step covered
+    /// less than half its length something is in the way, and the enemy turns around.
+    /// </summary>
+    private void CirclePlayer(Vector2 playerPoint, Vector2 away)
+    {
+        float step = enemySpeed * Time.deltaTime;
+        if (lastStance == Stance.Circle && Vector2.Distance(rb2D.position, circleFrom) < step * 0.5f)
+        {
+            circleSide = -circleSide;
+        }
+        circleFrom = rb2D.position;
+
+        Vector2 side = new Vector2(-away.y, away.x).normalized * circleSide;
+        // Scaled back to playerPos, otherwise every sidestep would drift a little outward.
+        Vector2 newAway = (away + side * step).normalized * playerPos;
+        rb2D.MovePosition(playerPoint + newAway);
+    }
+
+    /// <summary>
+    /// Fires the first of two shots; CanAttack fires the second 0.5 s later. Attack stays true for
+    /// 3 s, so with the player kept in range this repeats every 3 s.
     /// </summary>
     private void Attacking()
     {
@@ -312,7 +376,8 @@
             Attack = true;
             CanMove = false;
             Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
-            Invoke("SpawnProjectil", 0.5f);
+            // Each attack is followed by circling to the other side.
+            circleSide = -circleSide;
             StartCoroutine(CanAttack());
         }
     }
@@ -323,12 +388,14 @@
     }
 
     /// <summary>
-    /// Times the attack phases: CanMove returns after 0.5 s, and Attack clears 3 s after the start,
-    /// which lets Attacking fire again.
+    /// Times the attack phases: after 0.5 s the second shot is fired and only then CanMove returns,
+    /// so the enemy never walks before shooting. Attack clears 3 s after the start, which lets
+    /// Attacking fire again.
     /// </summary>
     private IEnumerator CanAttack()
     {
         yield return new WaitForSeconds(0.5f);
+        SpawnProjectil();
         CanMove = true;
         yield return new WaitForSeconds(2.5f);
         Attack = false;
@@ -622,7 +689,8 @@
     }
 
     /// <summary>
-    /// Editor drawing of the vision, close and attack radii; pursuit range is not drawn.
+    /// Editor drawing of the vision, close and attack radii in green, pursuit in yellow and
+    /// retreat in red.
     /// </summary>
     void OnDrawGizmos()
     {
@@ -630,5 +698,9 @@
         Gizmos.DrawWireSphere(transform.position, rangeVision);
         Gizmos.DrawWireSphere(transform.position, rangeClose);
         Gizmos.DrawWireSphere(transform.position, rangeAttack);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, rangePersecution);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, Mathf.Min(rangeRetreat, rangeAttack));
     }
 }
